Each TestEnv hijacks process-wide state: HOME, Console.Out, the Bluetooth instance and a temporary directory. It cleans up only partly. HOME is never set back after a test. If anything in the constructor throws, for example `App.Initialize()` or a bad sample-data edit, `Dispose` is never called. The console then stays redirected into a dead writer and the temporary folder is left behind. Teardown also deletes HOME while the app may still be scanning or writing history files, so it can fail with an I/O error that has nothing to do with the test. Every test should leave the process as it found it, even when setup fails.

The constructor works in a fixed order. It creates HOME/Documents, points the HOME environment variable at the temporary folder and writes the edited controllers file. It then replaces `CrossBluetoothLE.Current`, redirects `Console.Out` into a synchronized `StringWriter`, resets Mvx, registers itself and runs `new App().Initialize()`. `Dispose` undoes only two of these steps: it restores the console and calls `Directory.Delete(Home, true)`. HOME itself is never restored. Test parallelization is disabled, so tests run one after another in the same process, and after the last one HOME points at a folder that no longer exists.

The constructor is the more serious gap. Tests write `using var env = new TestEnv(...)`, and a `using` only disposes an object that was actually constructed. If `App().Initialize()` throws, or an `edit` lambda such as `d => d.Controllers[1].Credits = 1` hits a sample file with fewer controllers, nothing is cleaned up. For a throw inside `Initialize`, Console.Out stays redirected into a `StringWriter` that nobody reads, so every later test's output vanishes. HOME stays pointed at the orphaned folder and the folder is never deleted. One broken setup then looks like many broken tests. I want the constructor to clean up after itself when it fails and then rethrow the original exception, so the failure points at its real cause.

I can do that without a second teardown path by having the constructor's catch call `Dispose` itself. For that to work, `Dispose` must cope with any partially finished state. Restoring the console is harmless when it was never redirected, because `_console` is captured in a field initializer before the constructor body runs. The previous HOME can be captured the same way, in a field initializer, so it always holds the value from before this env touched it. That value may be null when HOME was unset, and passing null to `Environment.SetEnvironmentVariable` removes the variable again, which is exactly the old state. Deleting the folder needs a `Directory.Exists` check. If the constructor failed before `Directory.CreateDirectory`, `Directory.Delete` would throw `DirectoryNotFoundException`, and that derives from `IOException`.

The second teardown problem is timing. Several tests finish with `TestEnv.Eventually` or assert on files under HISTORY5. The app keeps running in the background: the discovery screen may still be scanning, and the business services may still hold a history file open. One test asserts `env.Adapter.IsScanning` is false, which suggests scanning really can outlive a step. `Directory.Delete(Home, true)` fails at once with an `IOException`, or with `UnauthorizedAccessException` on Windows, if any file is still open. The test then fails in teardown even though every assertion passed.

I handle this in two steps. First, if the adapter is still scanning, I stop it, using the same `StopScanningForDevicesAsync` that `ConnectAsync` already awaits, and wait a bounded five seconds. That way the simulated adapter stops touching the controllers file under HOME. This step only makes sense if the constructor got as far as installing our `BluetoothLE`. Otherwise `Adapter` would cast whatever `CrossBluetoothLE.Current` happens to be, perhaps the instance left by the previous test, or throw. So I keep a flag that is set right after the assignment. Second, the deletion retries: it catches `IOException` or `UnauthorizedAccessException` while the attempt number is below 20 and sleeps 50 ms between attempts. The twentieth attempt is not caught, so a folder that stays locked still fails loudly instead of hanging the run. Other exception types are never swallowed.

I considered doing the cleanup asynchronously, but `IDisposable` is synchronous and the tests use plain `using`. Switching to `IAsyncDisposable` would change every caller. A synchronous `Thread.Sleep` loop fits the existing `Dispose`. It needs `using System.Threading;`, which the file does not import yet. I also considered calling `Mvx.Reset()` in `Dispose`. Background work from the app may still resolve services after the test ends, and a reset under it could trade a clean teardown for a crash on another thread. The next constructor resets Mvx anyway, so I leave that alone.

The order inside `Dispose` matters. Stopping the scan goes in a `try`, and the console restore, HOME restore and deletion go in the `finally`. If stopping the scan throws, the process state is still put back, and that exception surfaces after the cleanup instead of preventing it. The console is restored before the deletion, so if the final deletion attempt throws, the message reaches the real console and not the captured writer.

Here is a constructor failure under the present lines. `Initialize` throws, Console.Out stays the synchronized `StringWriter`, HOME stays `/tmp/garbevik-<guid>`, and that folder with its Documents and controllers.json stays on disk. Every later test resets Mvx and redirects output again, but HOME has silently changed for anything that reads it before the next env. With the new lines, the catch calls `Dispose`: the adapter flag is set, so a running scan is stopped, the console and the previous HOME are restored, the folder is deleted, and the original exception propagates unchanged.

Here is a teardown that races a history write. Today the single `Directory.Delete` throws and the test is reported as failed. With the new lines, the deletion is retried up to nineteen times with 50 ms pauses, about a second in total, before the last attempt is allowed to throw. A normal teardown with nothing open behaves as before: one delete and done. Nothing callers read changes. `Home`, `Storage`, `Output`, `Shown`, `Topic` and the rest keep their values and behaviour, and `Output` stays readable after disposal because the writer itself is untouched.

A test of this should build a `TestEnv` whose `edit` throws. It should then check that `Console.Out` is the original writer, that HOME equals its value from before the test, and that no `garbevik-` folder for that env remains. A second test could hold a file under `Storage` open from a background task that closes it after a short delay, and check that `Dispose` completes and the folder is gone. I also update the class summary so it says that the env puts the process back when it ends, and I give `Dispose` its own summary describing what it restores and the retrying delete.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IT.Evvorix.GarbeVik.Business.Services;
 using IT.Evvorix.GarbeVik.Presentation;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A fresh start of the app as its host makes it: a temporary HOME for the storage, the simulated
     /// controllers of the sample data file (changed by edit), the MQTT settings and App's registrations.
-    /// Shown records each view model type that the app shows.
+    /// Shown records each view model type that the app shows. Disposing (or a failing constructor) puts
+    /// the console and HOME back as they were and deletes the temporary HOME.
     /// </summary>
     public sealed class TestEnv : IDisposable, IMvxViewDispatcher, IMqttConfiguration
     {
@@ -27,21 +29,32 @@
         public readonly string Topic = "garbevik-test/" + Guid.NewGuid().ToString("N");
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new StringWriter();
+        private readonly string _previousHome = Environment.GetEnvironmentVariable("HOME");
+        private bool _bluetoothReplaced;
 
         public TestEnv(Action<BluetoothLEData> edit = null)
         {
-            Directory.CreateDirectory(Storage);
-            Environment.SetEnvironmentVariable("HOME", Home);
-            var data = JsonConvert.DeserializeObject<BluetoothLEData>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "controllers.json")));
-            edit?.Invoke(data);
-            var file = Path.Combine(Home, "controllers.json");
-            File.WriteAllText(file, JsonConvert.SerializeObject(data));
-            CrossBluetoothLE.Current = new BluetoothLE(file);
-            Console.SetOut(TextWriter.Synchronized(_output));
-            Mvx.Reset();
-            Mvx.RegisterSingleton<IMvxViewDispatcher>(this);
-            Mvx.RegisterSingleton<IMqttConfiguration>(this);
-            new App().Initialize();
+            try
+            {
+                Directory.CreateDirectory(Storage);
+                Environment.SetEnvironmentVariable("HOME", Home);
+                var data = JsonConvert.DeserializeObject<BluetoothLEData>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "controllers.json")));
+                edit?.Invoke(data);
+                var file = Path.Combine(Home, "controllers.json");
+                File.WriteAllText(file, JsonConvert.SerializeObject(data));
+                CrossBluetoothLE.Current = new BluetoothLE(file);
+                _bluetoothReplaced = true;
+                Console.SetOut(TextWriter.Synchronized(_output));
+                Mvx.Reset();
+                Mvx.RegisterSingleton<IMvxViewDispatcher>(this);
+                Mvx.RegisterSingleton<IMqttConfiguration>(this);
+                new App().Initialize();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,10 +105,40 @@
             Assert.True(condition(), "condition not met in time");
         }
 
+        /// <summary>
+        /// Puts the process back as it was: stops a scan still running, restores the console and HOME,
+        /// then deletes the temporary HOME, retrying while background work of the app still holds files in it.
+        /// </summary>
         public void Dispose()
         {
-            Console.SetOut(_console);
-            Directory.Delete(Home, true);
+            try
+            {
+                if (_bluetoothReplaced && Adapter.IsScanning)
+                    Adapter.StopScanningForDevicesAsync().Wait(TimeSpan.FromSeconds(5));
+            }
+            finally
+            {
+                Console.SetOut(_console);
+                Environment.SetEnvironmentVariable("HOME", _previousHome);
+                DeleteHome();
+            }
+        }
+
+        private void DeleteHome()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Home))
+                        Directory.Delete(Home, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 20)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
